Double-clicking a rectangle in the tree map with the right or middle mouse button drills in or out just as the left button does, so the view jumps unexpectedly. Only a left double click should navigate; host applications must still receive double-click events for every button.

OnMouseDoubleClick does the hit test, takes the node under the pointer and, whenever there is one, assigns DrillDownNode. It never looks at e.Button. Windows Forms raises this method for any button that is double-clicked, so a right or middle double click navigates exactly as a left one does. The right button is the awkward one, because the overview comment ties the context menu to setting MaxDepth and opening the editor, and a hasty second press there should not move the view.

I want the drill-down decision to depend on MouseButtons.Left. Returning early for other buttons would be shorter, but it would also skip base.OnMouseDoubleClick, and subscribers to the control's double-click event would stop hearing about those buttons. So I put only the navigation inside the button check and leave both the hit test and the base call outside it. LastHitTestInfo is then still refreshed for every button, which matters to a handler that reads it to find out what was double-clicked. The single-click handler probably has the same kind of left-button check already, which would make the two consistent, but that is worth confirming.

Take a node A below the root with a child B, and DrillDownNode set to A. A middle double click over B sets DrillDownNode to B today; with the check it stays A. A left double click over B still gives B. A left double click that hits A itself still goes to A's parent, while a right double click there, which goes up today, leaves A in place. A double click that hits no node changes nothing in either case.

A test should pin down that right and middle double clicks leave DrillDownNode alone, that the left button still drills both ways, and that the double-click event fires for all of them. The method is protected, so a small test subclass can pass in the mouse arguments. The overview comment says double clicks drill in or out without naming a button, so its wording has to become specific as well.

@@ -4,7 +4,7 @@
  * padding and layout mode all lead to UpdateLayout, which rebuilds from the node currently drilled
  * into and repaints. FullUpdate also clears the selection and raises the change notification, but
  * does nothing while UpdateCount is nonzero. Painting and hit testing start at the drill-down
- * node, so only its subtree is visible. Clicks toggle selection, double clicks drill in or out,
+ * node, so only its subtree is visible. Clicks toggle selection, left double clicks drill in or out,
  * and the context menu sets MaxDepth or opens the editor.
  */
 using System;
@@ -250,15 +250,19 @@
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
       LastHitTestInfo = HitTest(e.Location);
-      TreeMapNode node = LastHitTestInfo.Node as TreeMapNode;
-      if (node != null)
-      {
-        // Double-clicking the current drill-down node goes up one level; any other node drills
-        // into it.
-        if (node == DrillDownNode && DrillDownNode != rootNode)
-          DrillDownNode = node.Parent;
-        else
-          DrillDownNode = node;
+      // Only the left button navigates; the base call below still reports every button.
+      if (e.Button == MouseButtons.Left)
+      {
+        TreeMapNode node = LastHitTestInfo.Node as TreeMapNode;
+        if (node != null)
+        {
+          // Double-clicking the current drill-down node goes up one level; any other node drills
+          // into it.
+          if (node == DrillDownNode && DrillDownNode != rootNode)
+            DrillDownNode = node.Parent;
+          else
+            DrillDownNode = node;
+        }
       }
       base.OnMouseDoubleClick(e);
     }
